Fifteen of the calls in the package web-service client send the product version first. Each one builds that value in its own copy of the same code: it joins the product id and tag with '|', DES-encrypts the result and puts it at the front of the parameter list. The file's own comment admits that any change to this format has to be made in all fifteen places. A call that is missed, or a new call that gets it slightly wrong, would send a request the server reads differently.

The version parameter should be built in exactly one place. Every call must send exactly the same values in the same order as it does today.

Today every version-sending wrapper opens with the same two statements. The first builds `productVersionDTO.ProductId + "|" + productVersionDTO.Tag`. The second passes that string to `SecurityHelper.DES_encrypt`. The wrapper then creates `new WSParameters( xStream )` and adds the encrypted string before anything else. The wrappers that do this are getPartiallySentPkg, getPkgDetails, getRecipientPkg, getRecipientPkgByUser, getInbox, getOutbox, getSentItems, getEncryptionList, checkPkgSize, addPkgItems, getPkgItems, createPackage, getPackageDetails, getRecipientPackage and getRecipientPackageByUser. Only after this prefix do the call-specific arguments follow: authDTO or an email address, then transaction ids, package ids, block indexes or a whole DTO.

The comment inside getPartiallySentPkg states the cost plainly. It says these two lines are repeated in every version-sending call, so any change to the format has to be made in each of them. That is the real weakness here. The prefix is a contract with the server: it must come first, and it must be the encrypted id-pipe-tag string. Yet the contract is spelled out fifteen times, each copy with slightly different blank lines around it. Some pairs of calls differ only in their remote name, such as getPkgDetails and getPackageDetails, or getRecipientPkg and getRecipientPackage. Such pairs are exactly where a future edit tends to reach one copy and miss the other.

My plan is a single private static method in this class. It performs the whole prefix: it reads the version from productVersionDTO, encrypts it, creates a fresh WSParameters from xStream, adds the encrypted string, and returns the list. Each of the fifteen wrappers then starts from that list and adds its own arguments exactly as it does now. The wrapper bodies become the part that actually differs between calls. The version format lives in one place, next to a comment that explains it.

The code suggests a couple of other ways to do this, and I am rejecting them. The smallest step would be a helper that only returns the encrypted string. That still leaves every wrapper responsible for creating the list and for remembering to add the version first. The ordering rule is half of the contract, so it belongs in the same place as the format.

A bigger step would be a generic helper taking the remote name and a params object array, so each wrapper became one line. The wrappers add longs, ints, a bool, strings and DTOs. WSParameters probably has typed Add overloads that the serialization through xStream relies on. Passing everything as object would route all of them through one overload and could change how a long or a bool is written. That touches the wire format, which I must not do. The explicit par.Add calls therefore stay as they are.

I also considered computing the encrypted string once inside init and storing it. That is caching, and it would change behaviour. productVersionDTO is a static field of ClientBase that other code can reassign. Today every call reads the field at call time, so a later assignment is picked up by the next call. The helper has to keep reading the field on every call, and it does. The format itself also stays untouched: the same '|' separator, the same field order, the same encryption call. I add no new way of encoding the version.

Here is a concrete example. With ProductId 12 and Tag "B", getPkgItems(authDTO, 7, 2, 50) today sends five parameters. The first is DES_encrypt("12|B"), then authDTO, then 7, 2 and 50, and the reply is cast to ArrayList. After the change the helper produces the list holding DES_encrypt("12|B") as its only entry. getPkgItems then adds authDTO, 7, 2 and 50, so callMethod receives the identical five values in the identical order.

A second example is getRecipientPkg("a@example.org", "T1"). Today it sends DES_encrypt("12|B"), then the email and then "T1". After the change it sends the same three values. getRecipientPackage with the same arguments sends the same three values under its own remote name, as before.

The calls that send no version are left alone. These are the mark calls, setPackageItemFileCRC, addRecipientFile, updateRecipientFile, markRecipientItemComplete, markRecipientItemDownloading, markPkgReceived, markPkgReceivedByUser, markPkgDeleted, getInboxItem, getListenersByTransactionId, getPackagesByUser and getRecipientItems. They keep creating their own WSParameters directly. Making them use the helper would add a parameter the server does not expect for them.

The edge case worth naming is init never having run, or having run with a null productVersion. Today the first version-sending call throws a NullReferenceException while reading ProductId, inside the wrapper. After the change it throws the same exception type at the same point in the sequence, before any parameter is added and before callMethod runs. Only the method at the top of the stack is different. I am deliberately not adding a guard with a friendlier message; that is a separate concern, and this change keeps the exception exactly as it is.

Several comments have to follow the code. The explanatory comments inside getPartiallySentPkg describe the example format, the null requirement and the "repeated in every call" warning. Those move onto the helper's summary, where they are true again, and the last one becomes obsolete. In its place getPartiallySentPkg gets a short note that the helper supplies the first parameter. The closing comment on the Proxy methods tells a maintainer how to add a new call. It should also say that a version-sending call starts from the helper, so the next wrapper does not reintroduce the copied lines. The header still correctly says fifteen calls send the version. The comment in markRecipientPkgDeleted, saying every wrapper builds a fresh WSParameters from xStream, also stays accurate, because the helper builds a fresh list on each call.

No public signature changes, so every caller compiles and behaves as today. That includes WSAccount's getInbox, getOutbox, getSentItems and getEncryptionList, the receive-side calls in WSRecvPackage, and the send-side calls in WSSendPackage. The Proxy methods and their XmlRpcMethod names are untouched, and so is the static myself instance handed to callMethod.

A test should stand in for callMethod, or for the transport below it, and record the WSParameters each wrapper hands over. Since callMethod lives in ClientBase, probably the cleanest seam is to check the recorded list after each call. For each of the fifteen version-sending wrappers, it should check that the first entry equals SecurityHelper.DES_encrypt of the joined ProductId and Tag. It should also check that the remaining entries match the arguments in declared order, with their original types: long stays long, int stays int. A second group should confirm that the non-version wrappers still send only their own arguments.

Two more cases are worth pinning down. Reassigning ClientBase.productVersionDTO between two calls must change the first parameter of the second call. And calling a version-sending wrapper with a null productVersionDTO must still throw before callMethod is reached.

@@ -61,6 +61,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the parameter list of every version-sending call: a fresh WSParameters from
+		/// ClientBase's xStream whose first entry is the product id and tag joined with '|' and
+		/// DES-encrypted. Example: ProductId 12 and Tag "B" give "12|B", and only the encrypted
+		/// text is sent. The caller adds its own arguments after it. Reading ProductId throws if
+		/// productVersionDTO is null, so init must have stored a non-null version first. The
+		/// version is read on each call, so a later change to ClientBase.productVersionDTO reaches
+		/// the next call. This is the only place the version format is built.
+		/// </summary>
+		private static WSParameters newVersionedParameters()
+		{
+					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
+					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
+
+					WSParameters par = new WSParameters( xStream );
+					par.Add(encryptedProductVersion);
+					return par;
+		}
+
 		
 		public static bool markRecipientPkgDeleted(AuthDTO authDTO, 
 														String transactionId, String emailAddress)
@@ -105,17 +124,9 @@
 		public static WSSendPackageDTO getPartiallySentPkg(AuthDTO authDTO,
 														String transactionId)
 		{
-					// Example: ProductId 12 and Tag "B" give "12|B". Reading ProductId throws if
-					// productVersionDTO is null, so init must have stored a non-null version
-					// first.
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					// Only the encrypted text is sent. These two lines are repeated in every
-					// version-sending call, so any change to the format has to be made in each of
-					// them.
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					// newVersionedParameters supplies the encrypted product version as the first
+					// parameter; authDTO and the transaction id follow it.
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					par.Add(transactionId);
 					return 
@@ -129,12 +140,7 @@
 		/// </summary>
 		public static WSSendPackageDTO getPkgDetails(AuthDTO authDTO, String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					par.Add(transactionId);
 					return 
@@ -228,11 +234,7 @@
 		public static WSRecvPackageDTO getRecipientPkg(String recipientEmail, 
 																String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add(recipientEmail);
 					par.Add(transactionId);
 					return 
@@ -246,11 +248,7 @@
 		public static WSRecvPackageDTO getRecipientPkgByUser(AuthDTO authDTO,
 																	String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					par.Add(transactionId);
 					return 
@@ -356,12 +354,7 @@
 		/// </summary>
 		public static ArrayList getInbox(AuthDTO authDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					return 
 						(ArrayList) callMethod(myself,"getInbox",par);
@@ -388,12 +381,7 @@
 		/// </summary>
 		public static ArrayList getOutbox(AuthDTO authDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					return 
 						(ArrayList) callMethod(myself,"getOutbox",par);
@@ -402,12 +390,7 @@
 	  	
 		public static ArrayList getSentItems(AuthDTO authDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					return 
 						(ArrayList) callMethod(myself,"getSentItems",par);
@@ -416,12 +399,7 @@
 	  	
 		public static ArrayList getEncryptionList(AuthDTO authDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					return 
 						(ArrayList) callMethod(myself,"getEncryptionList",par);
@@ -459,12 +437,7 @@
 		/// </summary>
 		public static void checkPkgSize(AuthDTO authDTO, long pkgSize)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO ); 
 					par.Add( pkgSize );
 					// The reply from callMethod is discarded.
@@ -477,11 +450,7 @@
 		/// </summary>
 		public static void addPkgItems(AuthDTO authDTO, WSSendPackageDTO wsSendPackageDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO ); 
 					par.Add( wsSendPackageDTO );
 					callMethod(myself,"addPkgItems",par);					
@@ -494,12 +463,7 @@
 		/// </summary>
 		public static ArrayList getPkgItems(AuthDTO authDTO, long pkgId, int itemBlockIndex, int itemBlockSize)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO ); 
 					par.Add( pkgId );
 					par.Add( itemBlockIndex );
@@ -514,12 +478,7 @@
 		/// </summary>
 		public static WSSendPackageDTO createPackage(AuthDTO authDTO, WSSendPackageDTO wsSendPackageDTO)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO ); 
 					par.Add( wsSendPackageDTO );
 					return (WSSendPackageDTO) callMethod(myself,"createPackage",par);					
@@ -530,12 +489,7 @@
 		/// </summary>
 		public static WSSendPackageDTO getPackageDetails(AuthDTO authDTO, String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO ); 
 					par.Add( transactionId );
 					return 
@@ -563,11 +517,7 @@
 		public static WSRecvPackageDTO getRecipientPackage(String recipientEmail, 
 																String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add(recipientEmail);
 					par.Add(transactionId);
 					return 
@@ -581,11 +531,7 @@
 		public static WSRecvPackageDTO getRecipientPackageByUser(AuthDTO authDTO,
 																	String transactionId)
 		{
-					string productVersion = productVersionDTO.ProductId + "|" + productVersionDTO.Tag;
-					string encryptedProductVersion = SecurityHelper.DES_encrypt(productVersion);
-				
-					WSParameters par = new WSParameters( xStream );
-					par.Add(encryptedProductVersion);
+					WSParameters par = newVersionedParameters();
 					par.Add( authDTO );
 					par.Add(transactionId);
 					return 
@@ -735,6 +681,8 @@
 		/// <summary>
 		/// A new call here follows the same pattern: a static wrapper that passes the bare name,
 		/// and an attributed Proxy method that carries the name after DotNetPkgServicesHandler.
+		/// A wrapper that sends the product version starts from newVersionedParameters instead of
+		/// building the version itself.
 		/// </summary>
 		[XmlRpcMethod("DotNetPkgServicesHandler.getRecipientPackageByUser")]
 		public byte[] getRecipientPackageByUserProxy() {
